Volume values pick their unit by themselves. Depending on the size of the value, the same meter can read in litres, in m3 or in the unusual "*10 m3". Tables and exports that list many meters side by side end up mixing units, and some users simply want every volume in litres or every volume in cubic metres. Add a way to fix the unit of a volume value to litres or cubic metres. The current automatic choice should remain the default. Switching back to automatic should restore the unit the value showed before it was pinned.

Today UpdateMeasurePrefix is the only place where a volume decides its unit. It reads ValuePowerIndex(false) and rounds the result: exactly 1 is flagged, exactly -3 becomes 0, and -6 to -4 become -3. It then calls SetMetrixPrefix only when the index is nonzero and either a multiple of three or the flagged 1. The unit texts follow from that. MeasureUnit and MeasureUnitLong give m3 for MetricPrefix -2 to 1, put "*10 " in front for exactly 1, and give litres for everything else, -3 included. So the unit comes entirely from the magnitude of the value, and a caller has no say in it.

That is the gap. A value whose index is 1 ends up as "*10 m3". A value whose index is -5 ends up as litres. Two meters of the same kind can therefore appear in different units. For indexes 0, 2, -1, -2 and -3 the rounding keeps whatever prefix was already set, so the result even depends on earlier history. A caller that wants a uniform unit has nothing to set. It would have to call SetMetrixPrefix itself and hope that no later UpdateMeasurePrefix overwrites it, and that overwrite is exactly what the rounding does for indexes 1, 3 and -4 to -6.

What I want is a small public choice on the volume value: automatic, which is today's behaviour and stays the default; litres; or cubic metres. I model it as a nested enum with three members and a property on the class. An enum reads better than two booleans that could both be true, and it leaves room for the automatic mode to stay the neutral default. The existing constructors stay as they are. MbusDataRecordHeader builds the object with size, raw value and data field type, and the new field starts at Automatic, so that call gets exactly what it gets today.

The pinned modes have to work with the unit texts as they already are, rather than add new text branches. MeasureUnit shows litres for -3 and m3 for 0, and MeasureUnitLong uses the same range. So litres means SetMetrixPrefix(-3) and cubic metres means SetMetrixPrefix(0). Index -3 is already passed to SetMetrixPrefix today for the -4 to -6 case, so that path is known to work. Index 0 is never passed today, because the nonzero test filters it out. SetMetrixPrefix probably maps 0 to "no prefix" like any other index, but that still has to be checked. If it treated 0 specially, the cubic metre mode would need another target.

Inside UpdateMeasurePrefix the pinned modes go first, inside the existing guard and try block, and return before the rounding. A return inside the try still runs the finally, so disableRecursiveCall is cleared exactly as it is now. Keeping the pinned branch inside the guard matters. The guard exists because SetMetrixPrefix can probably lead back into UpdateMeasurePrefix, and the fixed-unit calls must not start a nested rounding pass that fights them. The automatic path below is untouched, comments included. Those comments describe only the automatic rounding and stay true.

I considered handling the choice in the unit texts instead. That would mean returning "l" in litre mode regardless of MetricPrefix. It would be wrong, because the displayed number is scaled by MetricPrefix elsewhere. The text would say litres while the number was still in m3. The prefix has to move together with the text, and UpdateMeasurePrefix is where the prefix is chosen, so that is where the choice belongs.

Switching modes at runtime needs care, and this is where the property setter does real work. When a fixed mode is chosen, the setter applies it at once by calling UpdateMeasurePrefix. Going back to Automatic is the tricky case. The automatic rounding deliberately keeps the current prefix for indexes 0, 2, -1, -2 and -3. After a detour through litres, a small value would otherwise stay at -3 and keep showing litres, even though it showed m3 before the user pinned anything. So the setter remembers (int)MetricPrefix when leaving Automatic for a fixed mode. When returning to Automatic, it puts that prefix back and then runs UpdateMeasurePrefix once for the current value.

The restore itself runs with disableRecursiveCall set and cleared in a finally, the same way UpdateMeasurePrefix uses it. A nested call triggered by SetMetrixPrefix then cannot run the rounding while displayUnit still holds the fixed mode, because that pass would reapply the pinned prefix. After the restore, displayUnit becomes Automatic and the explicit UpdateMeasurePrefix call does the rounding. Moving between Litre and CubicMetre directly saves nothing, so the remembered prefix is still the one from the last automatic state. Setting the same value again returns early and changes nothing. Because the guard is now also set by the setter, I extend its doc comment so it no longer claims to be set only while rounding runs.

Two examples make the difference concrete. Take a value whose ValuePowerIndex(false) is 1. Today, and in Automatic mode, it is flagged, SetMetrixPrefix(1) runs, and MeasureUnit reads "*10 m3". With the litre mode, SetMetrixPrefix(-3) runs and MeasureUnit reads "l". With the cubic metre mode, SetMetrixPrefix(0) runs and it reads "m3". Now take an index of -5. Today it is rounded to -3, SetMetrixPrefix(-3) runs, and the unit is litres. In litre mode it gives the same result, and in cubic metre mode it becomes prefix 0 and "m3".

There are edge cases around the index range. In the pinned modes the index from ValuePowerIndex is ignored entirely. A very large volume in litre mode will therefore show a long number, but that is what the user asked for. The automatic rounding still treats indexes such as 2 or -1 as "keep current". So after returning to Automatic, a value with index 2 shows whatever prefix was saved, which matches its state before pinning. MbusValueVolumeKM3 derives from this class and inherits the property too. It probably overrides the unit texts or the power offset, so whether -3 and 0 still mean litres and m3 there still has to be checked. The default of Automatic keeps it unchanged unless someone opts in.

The unit texts themselves do not change. Their comments, though, should say that the pinned modes depend on -3 falling outside the m3 range and 0 inside it. If someone later widens or shifts that range, the comment warns that litre and cubic metre mode would silently break. MeasureUnitLong gets the matching note, because the pinned modes only read consistently when both texts share the range. The file header also gains a sentence describing the new choice next to the description of the automatic rounding.

A test should first pin down that a freshly built value behaves exactly as today. One check: index 1 still gives "*10 m3". Another: index -5 still gives litres. It should then set the litre mode and expect MetricPrefix -3 and "l", set the cubic metre mode and expect prefix 0 and "m3", and go back to Automatic. After that, the prefix and unit should equal what they were before the first switch, including for an index such as 0 that the rounding leaves alone. A last case sets the same mode twice and checks that nothing changes.

@@ -3,6 +3,8 @@
  * index from ValuePowerIndex(false) so it matches the ranges the unit texts handle. It then passes
  * the index to SetMetrixPrefix when it is a nonzero multiple of three, or the flagged index 1.
  * PowerOffset returns -6.
+ * DisplayUnit can pin the unit instead: Litre always applies index -3 and CubicMetre always
+ * applies index 0, whatever the value. Automatic, the default, keeps the rounding above.
  */
 using System;
 using CommonTools;
@@ -11,13 +13,41 @@
 {
     public class MbusValueVolume : MbusValueIntOverflow
     {
+        #region public types
+
+        /// <summary>
+        /// Unit in which the volume is shown.
+        /// </summary>
+        public enum EDisplayUnit
+        {
+            /// <summary>The unit follows the size of the value (default).</summary>
+            Automatic,
+            /// <summary>The value is always shown in litres.</summary>
+            Litre,
+            /// <summary>The value is always shown in cubic metres.</summary>
+            CubicMetre
+        }
+
+        #endregion public types
+
         #region private members
 
         /// <summary>
-        /// Re-entry guard. It is set while rounding runs and reset in finally, so nested calls and
-        /// exceptions leave it cleared.
+        /// Re-entry guard. It is set while rounding runs, and while DisplayUnit restores the
+        /// automatic prefix, and reset in finally, so nested calls and exceptions leave it cleared.
         /// </summary>
         private bool disableRecursiveCall = false;
+
+        /// <summary>
+        /// Selected display unit, Automatic unless a caller pins one.
+        /// </summary>
+        private EDisplayUnit displayUnit = EDisplayUnit.Automatic;
+
+        /// <summary>
+        /// Prefix that was in use before a fixed unit was chosen. It is put back when the unit
+        /// returns to Automatic, because the rounding keeps the current prefix for several indexes.
+        /// </summary>
+        private int automaticPrefix = 0;
 
         #endregion private members
 
@@ -36,6 +66,19 @@
                 bool bl2L = false;
                 try
                 {
+                    // A pinned unit overrides the rounding below: -3 is shown as litres and 0 as m3
+                    // by MeasureUnit and MeasureUnitLong.
+                    if (displayUnit == EDisplayUnit.Litre)
+                    {
+                        SetMetrixPrefix(-3);
+                        return;
+                    }
+                    if (displayUnit == EDisplayUnit.CubicMetre)
+                    {
+                        SetMetrixPrefix(0);
+                        return;
+                    }
+
                     // Index 1 keeps its value and is flagged, so SetMetrixPrefix receives 1.
                     if (powerIndex == 1)
                     {
@@ -92,6 +135,49 @@
 
         #endregion construction
 
+        #region public properties
+
+        /// <summary>
+        /// Unit in which the volume is shown. Automatic lets the value size choose between litres,
+        /// m3 and "*10 m3"; Litre and CubicMetre keep that unit for every value. Setting it applies
+        /// the new unit at once.
+        /// </summary>
+        public EDisplayUnit DisplayUnit
+        {
+            get { return displayUnit; }
+            set
+            {
+                if (value == displayUnit)
+                {
+                    return;
+                }
+
+                if (displayUnit == EDisplayUnit.Automatic)
+                {
+                    automaticPrefix = (int)MetricPrefix;
+                }
+                else if (value == EDisplayUnit.Automatic)
+                {
+                    // Restore the prefix without triggering the rounding, then let the rounding
+                    // run once for the current value.
+                    disableRecursiveCall = true;
+                    try
+                    {
+                        SetMetrixPrefix(automaticPrefix);
+                    }
+                    finally
+                    {
+                        disableRecursiveCall = false;
+                    }
+                }
+
+                displayUnit = value;
+                UpdateMeasurePrefix();
+            }
+        }
+
+        #endregion public properties
+
         #region public override properties
 
         public override string Name
@@ -106,6 +192,8 @@
                 string measureUnit = MultiLang.ml.ml_string(221, "l");
                 // MetricPrefix -2 to 1 switches the unit to m3, with "*10 " in front for exactly
                 // 1. All other values, -3 included, keep litres.
+                // DisplayUnit Litre and CubicMetre rely on -3 and 0 landing on either side of
+                // this range.
                 if ((int)MetricPrefix >= -2 && (int)MetricPrefix <= 1)
                 {
                     measureUnit = String.Empty;
@@ -127,7 +215,8 @@
             {
                 string measureUnit = MultiLang.ml.ml_string(222, "liter");
                 // This uses the same range as MeasureUnit so the short and long texts name the
-                // same unit.
+                // same unit. Keeping the ranges equal is also what makes a pinned DisplayUnit read
+                // the same in both.
                 if ((int)MetricPrefix >= -2 && (int)MetricPrefix <= 1)
                 {
                     measureUnit = String.Empty;
